Opening a camera in the camera wall tab from elsewhere in the app does nothing when the tab's NVR filter hides that camera. The old selection stays and nothing explains why, so an operator can end up looking at the wrong camera.

Opening a camera should always show it. If the filter hides it, the filter should move to the camera's own NVR, or to all cameras if it has none, and the list and wall should follow. If the camera cannot be shown at all, no other camera should stay selected, and the status line should say so. An ordinary refresh must never move the filter.

SelectDeviceAsync is one way into this tab for the rest of the program: the main window awaits it with a device id when someone opens a camera from another place. It starts a load, refreshes the list, returns if that load was cancelled, and then calls SelectCamera. It does nothing with the outcome, because SelectCamera returns void and has no outcome to give.

The cause sits in SelectCamera. It searches only the rows bound to CamerasGrid, and its own comment says that an id outside the rows that pass the filter leaves the selection unchanged. For a refresh that is sensible. For an explicit request to open one camera it is a silent failure, since the caller believes the camera is open while the tab shows something else.

Take a filter set to NVR 7 and a request for camera 12, which hangs off NVR 3. Under the present lines the refresh completes, the rows hold only the cameras of NVR 7, match is null, and the method ends. Under the new lines SelectCamera returns false, RevealCamera finds camera 12 in _cameras, picks the option whose NvrId is 3, rebuilds the rows and selects camera 12. If camera 12 has no NVR channel, the id looked up is null, which is the all-cameras option.

The shortest fix would be to put the filter move inside SelectCamera itself. I decide against that because the method has other callers. The one just above it passes previousSelection.Value to bring back an earlier selection, and there a filter that hides the old camera is the operator's own choice. So SelectCamera only gains a bool result, and SelectDeviceAsync alone decides to go further. The caller elsewhere in the tab that passes a row's DeviceId uses it as a plain statement, so it still compiles and behaves as it does today.

I also consider always falling back to all cameras, which is simpler. It throws away more of the operator's narrowing than the request needs, and on a large site it makes a long list. Moving to the camera's own NVR keeps the list short and shows the camera among its neighbours.

The filter should move only when that helps. If it already stands on all cameras, or on the camera's own NVR, another position cannot bring the row back, so RevealCamera returns false at once. It also runs BuildVisibleLiveWallCameras for the target option before touching the combo, so a camera left out for some other reason does not cost the operator their filter.

Setting the combo's selected item raises NvrFilterCombo_SelectionChanged, and that handler returns early while the tab is not loaded. I cannot lean on it to rebuild the list, because a camera may be opened before the tab is on screen. Calling ApplyCameraFilter directly covers both cases, but on a loaded tab the handler would then do the same work a second time and probably restart the wall twice. The _suppressNvrFilterApply flag prevents that, in the manner of the suppress flags next to it, and the finally block clears it even if the assignment throws. RevealCamera also sets _activeViewOrder to null, because that order belongs to the arrangement under the old filter. The summary on that field currently names only the operator's filter change, so it needs the second case.

A camera that cannot be shown needs an answer too. Take a request for camera 99 that is not in _cameras, while camera 5 was selected before. Today camera 5 simply stays. With the new lines the grid selection is cleared and the status reads whatever the refresh wrote, followed by " -- camera 99 is not in the camera list." I append instead of replacing, so that a notice that the data is stale stays readable. Raising _snapshotRequestId makes a capture still running for camera 5 outdated, so its reply should not write over the message, and CaptureButton is enabled there because an outdated request probably does not do that itself. I still have to check whether a capture that fails can write its own error text afterwards.

One limit stays as it is. If another load cancels this one during the refresh, SelectDeviceAsync returns before any selection, so neither the filter nor the status changes. That is the existing contract of the token check, and I leave it alone.

Tests should pin down a hidden camera on another NVR, a hidden camera without an NVR, and a camera already in the rows, where the filter must not move. They should also cover an unknown id, with the selection empty and the message present, and a plain refresh with a hidden earlier selection, where the filter must stay put. A last case should open a hidden camera before the tab has loaded, since that is where relying on the combo's handler would fail.

@@ -55,7 +55,7 @@
     private bool _browserInitialized;
     /// <summary>
     /// Camera ID order for the wall. It is set from the restored last state and cleared when the
-    /// operator changes the NVR filter.
+    /// operator changes the NVR filter or when opening a hidden camera moves it.
     /// </summary>
     private IReadOnlyList<int>? _activeViewOrder;
     private readonly SavedCameraViewStore _viewStore = new();
@@ -66,6 +66,11 @@
     /// </summary>
     private bool _restoredLastStateOnce;
     private bool _suppressNvrFilterReset;
+    /// <summary>
+    /// Set while RevealCamera moves the NVR filter, so the combo's handler does not rebuild the
+    /// list a second time.
+    /// </summary>
+    private bool _suppressNvrFilterApply;
     private bool _suppressSplitRestart;
     private readonly VideoWallController _videoWallController;
     private System.Windows.Point? _cameraDragStart;
@@ -368,13 +373,67 @@
 
     public async Task SelectDeviceAsync(int deviceId)
     {
-        // Public entry point: refreshes the list first, then selects the device, and skips the
-        // selection if this load was cancelled.
+        // Public entry point: refreshes the list first, then selects the device, moving the NVR
+        // filter if it hides that camera. A cancelled load skips the selection.
         var token = _loadGuard.BeginLoad();
         await RefreshAsync(token);
         if (token.IsCancellationRequested) return;
 
-        SelectCamera(deviceId);
+        if (SelectCamera(deviceId) || RevealCamera(deviceId))
+        {
+            return;
+        }
+
+        // No other camera may pass for the requested one. The new request ID drops the reply of a
+        // capture still running for the old selection, which would overwrite the status.
+        CamerasGrid.SelectedItem = null;
+        _snapshotRequestId++;
+        CaptureButton.IsEnabled = true;
+        // Appended, so the outcome of the refresh stays readable.
+        StatusText.Text += $" -- camera {deviceId} is not in the camera list.";
+    }
+
+    /// <summary>
+    /// Moves the NVR filter to the camera's own NVR, or to all cameras if it has none, and selects
+    /// the camera. Returns false, with the filter untouched, when that would not show the camera.
+    /// </summary>
+    private bool RevealCamera(int deviceId)
+    {
+        var camera = _cameras.FirstOrDefault(item => item.Id == deviceId);
+        if (camera is null || NvrFilterCombo.ItemsSource is not IEnumerable<NvrFilterOption> options)
+        {
+            return false;
+        }
+
+        // A null ID is the all-cameras option, which no other option can widen.
+        var currentNvr = (NvrFilterCombo.SelectedItem as NvrFilterOption)?.NvrId;
+        var cameraNvr = camera.NvrChannel?.ParentNvrId;
+        if (currentNvr is null || currentNvr == cameraNvr)
+        {
+            return false;
+        }
+
+        var target = options.FirstOrDefault(option => option.NvrId == cameraNvr);
+        if (target is null
+            || !BuildVisibleLiveWallCameras(_cameras, int.MaxValue, target.NvrId).Any(item => item.Id == deviceId))
+        {
+            return false;
+        }
+
+        _suppressNvrFilterApply = true;
+        try
+        {
+            NvrFilterCombo.SelectedItem = target;
+        }
+        finally
+        {
+            _suppressNvrFilterApply = false;
+        }
+
+        // Applied here because the combo's handler does nothing before the tab has loaded.
+        _activeViewOrder = null;
+        ApplyCameraFilter();
+        return SelectCamera(deviceId);
     }
 
     private void BindNvrFilterOptions()
@@ -525,26 +584,31 @@
         SelectCamera(previousSelection.Value);
     }
 
-    private void SelectCamera(int deviceId)
+    private bool SelectCamera(int deviceId)
     {
         // ItemsSource is the list built in ApplyCameraFilter, which implements IReadOnlyList. If
-        // the ID is not among the rows that pass the filter, the selection is left unchanged.
+        // the ID is not among the rows that pass the filter, the selection is left unchanged and
+        // the result is false.
         if (CamerasGrid.ItemsSource is not IReadOnlyList<CameraListRow> rows)
         {
-            return;
+            return false;
         }
 
         var match = rows.FirstOrDefault(item => item.Id == deviceId);
-        if (match is not null)
-        {
-            CamerasGrid.SelectedItem = match;
-        }
+        if (match is null)
+        {
+            return false;
+        }
+
+        CamerasGrid.SelectedItem = match;
+        return true;
     }
 
     private void NvrFilterCombo_SelectionChanged(object sender, WpfSelectionChangedEventArgs e)
     {
-        // Ignores selection changes raised before the tab has loaded.
-        if (!IsLoaded)
+        // Ignores selection changes raised before the tab has loaded, and the one made by
+        // RevealCamera, which rebuilds the list itself.
+        if (!IsLoaded || _suppressNvrFilterApply)
         {
             return;
         }
